Only one stopwatch is ever exercised, and only on its own. A real startup sequence times an overall phase with smaller steps inside it. Nothing checks that two named stopwatches can run at the same time, that each one prints under its own label, or that an enclosing timing is never reported as shorter than a step inside it. Console capture is also written out by hand inside the one stopwatch test, so any further timing test would have to copy that swap-and-restore code. Please add coverage for overlapping named stopwatches and make console capture easy to reuse.

The stopwatch test builds its own StringWriter and remembers the previous Console.Out. It installs a synchronized wrapper, runs AddStopwatch, ConsoleWriteLine and Stop inside a try, restores the writer in a finally, and then asserts on console.ToString(). That is sound for one test. Every piece of it, though, except the three LoggingHelper calls, would have to be repeated in any second test that reads the console. The logger tests already avoid this kind of repetition: WriteThrough owns the whole file sink lifecycle and hands back the text. Console output has no counterpart to it.

The coverage gap matters more than the repetition. Stop is handed a name and a label, and the comment in the test says Stop finds the stopwatch by the name given to AddStopwatch. With only one stopwatch alive, that lookup is never really tested. If several stopwatches can exist at once, they are probably held in a keyed collection. Whether two of them can overlap, and whether each Stop reports its own timing, is not pinned down anywhere. Timing an outer phase with inner steps is the obvious real use, so that is the case to cover.

I will mirror WriteThrough with a private static CaptureConsole(Action write) that returns the captured text. It keeps the same mechanics the current test uses: a StringWriter wrapped in TextWriter.Synchronized, the previous writer saved, and the writer restored in a finally. The explanatory comment moves with the code into the helper's summary, so the reason for the synchronized wrapper and the finally is still written down. The existing stopwatch test then shrinks to the three calls inside a lambda plus its two assertions. Both assertions keep their expected text word for word: the "Database Filename: test.db3" Contains and the Test\.Init: \d+ ms pattern. No check gets weaker. The comment about matching names stays inside the lambda next to the Stop call it describes.

I considered a simpler new test that only asserts two Matches patterns. That would show both labels get printed, but not that the numbers make sense together. To compare timings I need the numbers themselves, so I add a small ElapsedMs(output, label) helper. It runs Regex.Match with Regex.Escape(label) followed by ": (\d+) ms", asserts the match succeeded with a message naming the label, and parses group 1 as a long. Escaping matters because the labels contain dots, as "Test.Init" already does. This helper needs System.Text.RegularExpressions, so that using goes in beside the others. The shape ": N ms" is not a guess: the existing pattern already depends on it.

The new test starts TEST_OUTER and then TEST_INNER. It stops TEST_INNER under "Test.Inner" and then TEST_OUTER under "Test.Outer". The outer interval fully contains the inner one. Whole-millisecond truncation keeps order: if the outer real span is at least the inner span, then its floor is at least the inner floor. So ElapsedMs(outer) >= ElapsedMs(inner) holds however fast the machine is. For example, a run that prints "Test.Inner: 0 ms" and "Test.Outer: 1 ms" passes, and so does a run that prints 0 and 0. A mix-up where the outer label got a fresh stopwatch's reading could produce outer 0 against inner 2, and that fails. Today none of these outputs is checked, because the second stopwatch never exists.

I also assert that "Test.Inner:" appears before "Test.Outer:" in the captured text. The Stop calls run in that order on one thread, so the output order follows. I read both ElapsedMs values before comparing positions. That way a missing label fails with the clear "No timing line" message, not through IndexOf returning -1 and making the position comparison pass by accident.

I use names not used elsewhere in the file, TEST_OUTER and TEST_INNER. LoggingHelper is static and probably keeps its stopwatches in shared state. Reusing TEST_STARTUP could make the result depend on which test runs first, or on whether Stop removes the entry. The test also assumes AddStopwatch starts timing immediately. The existing test name, "time since its stopwatch started", already relies on that.

Console.SetOut is process-wide. Tests in one xUnit class run one after another, so the two console tests cannot fight each other. Another class writing to the console in parallel would be the same risk the current test already accepts, and the synchronized wrapper still guards against interleaved writes. The helper restores the previous writer even when an assertion inside the lambda throws, which the hand-written version also did.

The file's header comment says "The stopwatch test swaps Console.Out". That turns false with two such tests and a shared helper. I will reword it to say the stopwatch tests capture Console.Out through one helper that swaps in a buffer and restores the original.

Nothing outside the test class changes. The logger tests, WriteThrough and the initialisation test keep their lines, and no production code is called in a new way. The only calls into LoggingHelper are AddStopwatch and Stop with the same argument shapes the existing test uses. After this, the file pins three things for overlapping stopwatches: they print separately, in call order, and with consistent relative timings.

@@ -1,11 +1,13 @@
 /*
  * Checks that the library's Serilog-backed logger and its static logging helper write the expected
  * levels, source context, thread, exceptions and stopwatch timings. The logger tests send output
- * to a real Serilog file sink in a temporary file and read it back. The stopwatch test swaps
- * Console.Out for an in-memory buffer and restores the original afterwards.
+ * to a real Serilog file sink in a temporary file and read it back. The stopwatch tests capture
+ * Console.Out through one helper that swaps in an in-memory buffer and restores the original
+ * afterwards.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using GARLEREX.Library.Diagnostics;
 using GARLEREX.Library.Helpers;
 using Serilog;
@@ -35,6 +37,38 @@
             var text = File.ReadAllText(path);
             File.Delete(path);
             return text;
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Out pointed at an in-memory buffer and returns what it
+        /// wrote. The synchronized wrapper keeps concurrent writes to the shared buffer from
+        /// interleaving, and the finally block puts the original writer back even if a call
+        /// throws.
+        /// </summary>
+        private static string CaptureConsole(Action write)
+        {
+            var console = new StringWriter();
+            var previous = Console.Out;
+            Console.SetOut(TextWriter.Synchronized(console));
+            try
+            {
+                write();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return console.ToString();
+        }
+
+        /// <summary>
+        /// Reads the millisecond count that Stop printed after the given label.
+        /// </summary>
+        private static long ElapsedMs(string output, string label)
+        {
+            var match = Regex.Match(output, Regex.Escape(label) + @": (\d+) ms");
+            Assert.True(match.Success, "No timing line for " + label);
+            return long.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -72,27 +106,37 @@
         [Fact]
         public void StopWritesTheMessageWithTheTimeSinceItsStopwatchStarted()
         {
-            var console = new StringWriter();
-            var previous = Console.Out;
-            // The synchronized wrapper keeps concurrent writes to the shared console buffer from
-            // interleaving, and the finally block puts the original writer back even if a call
-            // throws.
-            Console.SetOut(TextWriter.Synchronized(console));
-            try
+            var output = CaptureConsole(() =>
             {
                 LoggingHelper.AddStopwatch("TEST_STARTUP");
                 LoggingHelper.ConsoleWriteLine("Database Filename: test.db3");
                 // Stop finds the stopwatch by the name given to AddStopwatch, so the two names
                 // must match. It then writes the label with the elapsed milliseconds.
                 LoggingHelper.Stop("TEST_STARTUP", "Test.Init");
-            }
-            finally
+            });
+
+            Assert.Contains("Database Filename: test.db3", output);
+            Assert.Matches(@"Test\.Init: \d+ ms", output);
+        }
+
+        [Fact]
+        public void NestedStopwatchesRunTogetherAndReportTheirOwnTimings()
+        {
+            var output = CaptureConsole(() =>
             {
-                Console.SetOut(previous);
-            }
+                LoggingHelper.AddStopwatch("TEST_OUTER");
+                LoggingHelper.AddStopwatch("TEST_INNER");
+                LoggingHelper.Stop("TEST_INNER", "Test.Inner");
+                LoggingHelper.Stop("TEST_OUTER", "Test.Outer");
+            });
 
-            Assert.Contains("Database Filename: test.db3", console.ToString());
-            Assert.Matches(@"Test\.Init: \d+ ms", console.ToString());
+            var inner = ElapsedMs(output, "Test.Inner");
+            var outer = ElapsedMs(output, "Test.Outer");
+            Assert.True(output.IndexOf("Test.Inner:", StringComparison.Ordinal)
+                < output.IndexOf("Test.Outer:", StringComparison.Ordinal));
+            // The outer stopwatch started before and stopped after the inner one, so its
+            // whole-millisecond reading can never be the smaller of the two.
+            Assert.True(outer >= inner, $"Outer {outer} ms is less than inner {inner} ms");
         }
 
         [Fact]
